Importing a TimerServiceTemplates section gives no account of what happened to each template. One that is turned away by the import check simply disappears: nothing is stored and nothing tells the caller. Afterwards the collection's contents do not help either, since templates that were already there look the same as newly imported ones.

Code using the collection should be able to ask, after an import, which templates were taken in and which were left out, by name. The answer should cover the latest import only, and clearing the collection should clear it too. Which templates get stored must not change.

The import loop builds a TimerServiceTemplate from each matching element, hands it to ImportCheck and stores the result only when it is not null. A null result is the normal way for a template to be refused, and there is no else branch for it. The local variable is then set to null, so the refused template's name is gone by the time the loop reaches the next element.

That silence is the gap. ImportXml returns void, so whoever starts an import learns only that it ended. Inspecting the collection afterwards is a poor substitute, because BaseAdd puts new entries into the same store as anything present before, and an absent name could mean either that it was refused or that it was never in the file. Only the loop knows the difference, so the loop has to keep the record.

I want two lists of names, one for templates that were stored and one for those that were refused. A pair of counts would be smaller, but a count of one refused template still leaves the user to compare the file with the collection by hand. Names answer the question directly, and the array length gives the count anyway.

The obvious alternative is to make ImportXml return the outcome. It is internal, though, and it is called from the timer service collection's own import code, so a return value would stop there unless that class passed it on. The template collection itself is reachable through a public Templates property, so public read-only properties on it, ImportedNames and SkippedNames, put the answer where outside code can get at it. The existing call to ImportXml keeps compiling as it stands.

Throwing on a refused template is the other option, and I reject it. The present code treats null as a reason to move on to the next element, and an exception would cost the user every template after the first refusal. The refusal should be visible without changing what gets imported.

Take a section holding Hourly and Nightly, read into an empty collection, where ImportCheck accepts the first and returns null for the second. Today Hourly is stored and no trace of Nightly remains. With the change Hourly is still the only stored entry, ImportedNames gives one element, Hourly, and SkippedNames gives one element, Nightly. If the collection already held Weekly, ImportedNames would still contain only Hourly, which the contents alone could not tell anyone.

The moment at which each name is read matters. For a refused template I have to take it before ImportCheck runs, because the variable is overwritten with the null result. For an accepted one I use the name on the object that comes back, since that is the key BaseAdd receives; ImportCheck may hand back something other than what it was given, and the recorded name should be one that the string indexer can find. I also record it after BaseAdd, so a name never appears as imported if storing it threw.

The lists describe the latest import, so they are emptied at the very start of ImportXml, before the IsEmptyElement test. If the reset sat inside that branch, an empty section would leave the previous import's names standing, and SkippedNames could still say Nightly after an import that read nothing. Clear empties them as well, because names of imported templates make little sense once the templates are gone. One limit remains: if a document has no such section at all, ImportXml probably is not called, and then only a Clear beforehand removes the older names.

For storage I use StringCollection from System.Collections.Specialized, which keeps insertion order and so follows the order of the file. The properties return a fresh string array rather than the collection itself. Otherwise a caller could alter the record, and a caller holding the result would see it change under them at the next import. When nothing has been imported the arrays are empty rather than null, so they can be looped over without a check. If a template's constructor throws halfway, the lists hold what was settled up to that point, which is an honest account of a partial import.

A test should import a section with one accepted and one refused template and check both arrays as well as the stored entries. It should then import an empty element and expect both arrays to be empty while the stored template remains, and separately call Clear after an import and expect the same emptiness. A last case should take the array, run another import and confirm that the earlier array is untouched. How to provoke a refusal depends on the rules inside ImportCheck, which still have to be checked when writing that test.

@@ -1,8 +1,10 @@
 /*
  * Holds timer service templates by name and loads them from a TimerServiceTemplates XML section.
- * Each template is parsed by its own constructor and then filtered through ImportCheck. Export
- * writes the section only when at least one template exists.
+ * Each template is parsed by its own constructor and then filtered through ImportCheck. The names
+ * stored and the names turned away by the latest import are kept until the next import or Clear.
+ * Export writes the section only when at least one template exists.
  */
+using System.Collections.Specialized;
 using System.Xml;
 using log4net;
 using Belnelia.EnterpriseConnect.MelneLio.Interfaces;
@@ -10,6 +12,14 @@
 {
 	public class TimerServiceTemplateCollection : ServiceBaseCollection
 	{
+		#region Fields
+
+		// Outcome of the latest import, in the order of the XML section.
+		private StringCollection mImportedNames	= new StringCollection();
+		private StringCollection mSkippedNames	= new StringCollection();
+
+		#endregion
+
 		#region Constructor
 
 		internal TimerServiceTemplateCollection(Adapter Adapter) : base(Adapter)
@@ -35,6 +45,20 @@
 			get { return (TimerServiceTemplate)BaseGet(key);}
 		}
 
+		// Names of the templates stored by the latest import. Templates that were already in the
+		// collection are not listed. Empty if nothing was imported.
+		public string[] ImportedNames
+		{
+			get { return CopyNames(mImportedNames); }
+		}
+
+		// Names, as read from the XML, of the templates that ImportCheck turned away during the
+		// latest import. Empty if none were.
+		public string[] SkippedNames
+		{
+			get { return CopyNames(mSkippedNames); }
+		}
+
 		public override ServiceType ServiceType
 		{
 			get { return ServiceType.TimerTemplate; }
@@ -53,6 +77,21 @@
 		internal void Clear()
 		{
 			this.BaseClear();
+			ResetImportNames();
+		}
+
+		private void ResetImportNames()
+		{
+			mImportedNames.Clear();
+			mSkippedNames.Clear();
+		}
+
+		// Hands out a copy, so that a caller's array does not change with the next import.
+		private static string[] CopyNames(StringCollection names)
+		{
+			string[] copy = new string[names.Count];
+			names.CopyTo(copy, 0);
+			return copy;
 		}
 
 		#endregion
@@ -63,6 +102,9 @@
 
 		internal void ImportXml(XmlReader reader)
 		{
+			// Done before the empty check, so that an empty section also replaces the old outcome.
+			ResetImportNames();
+
 			// An empty element has no end tag, so the loop is skipped entirely; otherwise reading
 			// would run on into the sections that follow.
 			if(!reader.IsEmptyElement)
@@ -74,10 +116,17 @@
 						if(reader.Name == "TimerServiceTemplate")
 						{
 							TimerServiceTemplate tst = new TimerServiceTemplate(reader, mAdapter);
+							// Taken now, because a refused template comes back as null.
+							string readName = tst.Name;
 							tst = (TimerServiceTemplate)this.ImportCheck(tst);
 							if(tst != null)
 							{
 								this.BaseAdd(tst.Name, tst);
+								mImportedNames.Add(tst.Name);
+							}
+							else
+							{
+								mSkippedNames.Add(readName);
 							}
 							tst = null;
 						}
